When send() returns false, either because the last send was less than 30 minutes ago or because delivery failed, the message is simply gone, and the recipient never learns that it existed. The first mail in a burst arrives and everything behind it is lost.

The next mail to the same recipient should also carry the text of the messages that did not go out, with their times and attachment paths. Repeats should be counted, memory use should stay bounded, and callers should be able to read how many are waiting. The wait and the return values of send() stay as they are.

send() makes one decision, whether now is later than last_sending_time plus inter_mail_min_time, which is 30 minutes. If it is, the current fields go to i_send_email, and a success records the time. In every other case control falls through to a bare return false. Nothing about the message survives that line, and the caller gets the same false whether the message was held off or the delivery failed.

That is the weakness. A limit on how often mail goes out is sensible, but here it also limits what the recipient ever hears about. In a burst, the first message is often the least informative one, and the ones behind it are exactly those that vanish. A caller could keep its own list, but it would have to guess why it got false, and every caller would have to repeat the work.

Take a concrete run. Message A goes out at 10:00. B is sent at 10:05 and C at 10:10, and both return false. D is sent at 10:31, which is past 10:30, so it goes out. Under the present lines the recipient has A and D, and D's body is only D's text. With the new behaviour the 10:31 mail has D's text first, then a section with B and C, each with subject, times and body. The four return values are the same in both cases: true, false, false, true.

The failure path loses messages too. An HttpException returns false and leaves the wait alone, while any other exception returns false and sets last_sending_time. Suppose E fails at 11:00 with one of those other exceptions. Today E is lost and later calls are held off until after 11:30. I want E kept in the same way, so the first mail to that recipient after 11:30 carries E's text. Both routes to false therefore end in the same place, a call to hold_message just before the return.

I considered queueing whole messages and sending them one by one when the wait ends. That would release a burst of mails and defeat the limit, or else stretch the queue out at one mail every 30 minutes. A timer would deliver sooner, but it brings a background thread and a lifetime question into a class that only acts when called. Folding the waiting text into the next mail keeps the rate exactly as it is and needs no new moving part.

The cost is that a held message waits for another send() to the same recipient. If none comes, it stays in memory and goes with the instance. I accept that, and it is why I want held_count to be readable: an application that cares can check it and decide to send something later. The count is of distinct messages, and its comment has to say so.

The destination is a settable field on the instance, so two consecutive calls can have different recipients. Adding B's text to a mail for someone else would be wrong. Each entry therefore stores its destination, and take_held picks out only those equal to the one being sent to. The others stay in the list. The sender address is not stored, so a held message appears under whatever sender the carrying mail has. I expect one instance to use one sender, so I leave that.

Callers probably repeat the same message, for instance a condition checked every minute, or a retry after a failure. Storing each repeat would fill the mail with copies. hold_message looks for an entry with the same destination, subject, body and file list, and when it finds one it only raises the count and moves the last time. Twelve identical calls inside the wait become one entry marked with 12 and the first and last times. If the message that finally goes out has the same text too, the section repeats it once, which I find acceptable because it shows how often it was held.

Attachments need a choice. Attaching the files of held messages to a later mail is risky, since by then a file may have been moved or deleted, and one unreadable file could make the whole mail fail. I list the paths as text under the entry and attach only the current message's files. The paths are joined into a string when the message is held, so a caller that reuses its array afterwards does not alter what was recorded.

Memory has to be bounded. With the relay down for a day and a timestamp in each body, no two messages would match and the list would grow without end. I cap it at 50 entries. When a new distinct message arrives at the cap, the entry at the front is dropped and its count goes into a running total. That total is printed in the section once it is above zero, worded as a total so far, because it covers the whole life of the instance and all its recipients. Dropping silently would bring back the very problem in a smaller form.

A failed send must not lose what it was carrying. The entries are taken out before the attempt and put back at the front if i_send_email returns false, and only then is the current message held. If the current message matches one of the returned entries, it merges into it. Putting entries back can take the list past the cap for a moment when other calls are adding, so the trimming is a loop and not a single removal.

An instance in a web application may well be shared between requests, and a plain list altered by two threads can throw from a method that today just returns a bool. I guard the list with short locks and never hold one during delivery, so a slow relay does not block other callers. Taking the entries out, instead of reading them and deleting later, also means that a repeat arriving in the middle of a send starts a fresh entry and is not lost. The check on the wait itself stays as unsynchronised as it is now.

i_send_email is public and takes everything as parameters, so a direct call should keep doing exactly what it is told. I do the folding and the holding in send() and leave that method's code alone, with a sentence in its comment to say so. When nothing is waiting for the recipient, add_held_text returns the very string it was given, null included, so an ordinary first mail is unchanged.

One thing for callers: any that already collect the false results and resend them later will now have that text arrive twice, once in the section and once in their own mail. That has to be checked where send() is used. A caller that sends twice in a row and expects true, then false, still gets that.

Tests should pin the return values first, then held_count: 0 after a success, 1 after a held message, still 1 after an identical repeat, and 2 after a different one. Past the wait, the delivered body should begin with the current text and contain the held subjects, and held_count should be back to 0. A change of destination should leave the other recipient's entry waiting, and a failed send should leave both the old entries and the new message in place. Filling the list with 51 distinct messages should give a count of 50 and a dropped total of 1.

@@ -3,10 +3,14 @@
  * directly, and rate-limits sends from the same instance. send() goes through only when more than
  * 30 minutes have passed since the last recorded send, and i_send_email builds and delivers the
  * message, attaching each listed file path. A failure other than an HttpException also restarts
- * the 30-minute wait, while an HttpException does not.
+ * the 30-minute wait, while an HttpException does not. A message that send() does not get out is
+ * kept in memory, and its text is added to the next mail that send() delivers to the same
+ * destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Web.Mail;
 
 namespace PulsarWeb
@@ -17,6 +21,24 @@
         /// Starts at DateTime.MinValue, so the first send() is never held back.
         /// </summary>
         private DateTime last_sending_time;
+
+        /// <summary>
+        /// A message that send() did not get out; repeats of the same message share one entry.
+        /// </summary>
+        private class HeldMessage
+        {
+            public string dest;
+            public string subject;
+            public string body;
+            public string files;
+            public DateTime first_time;
+            public DateTime last_time;
+            public int count;
+        }
+
+        // Also serves as the lock for itself and for _held_dropped.
+        private readonly List<HeldMessage> _held = new List<HeldMessage>();
+        private int _held_dropped = 0;
 
         private string _dest;
         private string _from;
@@ -50,6 +72,7 @@
 
         /// <summary>
         /// File paths attached to the message, one attachment per entry; null means no attachments.
+        /// If the message is held back, a later mail lists these paths but does not attach the files.
         /// </summary>
         public string []textArray
         {
@@ -57,6 +80,14 @@
             set { _attachments = value; }
         }
 
+        /// <summary>
+        /// Number of distinct messages waiting to be added to a later mail, for all destinations.
+        /// </summary>
+        public int held_count
+        {
+            get { lock (_held) { return _held.Count; } }
+        }
+
         // The relay host comes from the "smtp_server" application setting (the port is always 25).
         private string smtp_server = ConfigurationManager.AppSettings["smtp_server"] ?? "smtp.mailrelay.example";
         /// <summary>
@@ -71,6 +102,11 @@
         /// </summary>
         private int inter_mail_min_time = 30;
         private int inter_mail_max_time = 1;
+
+        /// <summary>
+        /// Distinct messages kept at most; beyond that the first one in the list is dropped.
+        /// </summary>
+        private int held_max = 50;
 
         public EMail()
         {
@@ -90,19 +126,28 @@
         /// <summary>
         /// Returns false without trying while still inside the wait; otherwise it returns the
         /// result of i_send_email. Example: after a success at time T, every call until T plus 30
-        /// minutes returns false.
+        /// minutes returns false. Whenever it returns false the message is held, and the next mail
+        /// delivered to the same destination carries its text below its own body.
         /// </summary>
         public bool send()
         {
             if(DateTime.Now.CompareTo(last_sending_time.AddMinutes(inter_mail_min_time))>0)
             {
-                if (i_send_email(_dest, _from, _subject, _body, _attachments))
+                List<HeldMessage> taken = take_held(_dest);
+                if (i_send_email(_dest, _from, _subject, add_held_text(_body, taken), _attachments))
                 {
                     last_sending_time = DateTime.Now;
                     return true;
                 }
-            }
-
+
+                // Nothing was delivered, so the older messages go on waiting.
+                lock (_held)
+                {
+                    _held.InsertRange(0, taken);
+                }
+            }
+
+            hold_message(_dest, _subject, _body, _attachments);
             return false;
         }
 
@@ -110,7 +155,8 @@
         /// Builds a high-priority MailMessage and hands it to SmtpMail, returning true only if Send
         /// returned normally. An HttpException from sending returns false and leaves the wait
         /// alone, while any other exception returns false and sets last_sending_time, so send()
-        /// holds off for 30 minutes.
+        /// holds off for 30 minutes. A direct call neither holds a failed message nor adds the text
+        /// of held ones; only send() does that.
         /// </summary>
         public bool i_send_email(string dest, string from, string subject, string body, string[] attachments)
         {
@@ -172,5 +218,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Keeps a message that did not go out. A repeat only raises the count of its entry.
+        /// </summary>
+        private void hold_message(string dest, string subject, string body, string[] attachments)
+        {
+            string files = attachments == null ? "" : string.Join(", ", attachments);
+
+            lock (_held)
+            {
+                HeldMessage held = _held.Find(m => m.dest == dest && m.subject == subject
+                    && m.body == body && m.files == files);
+                if (held == null)
+                {
+                    while (_held.Count >= held_max)
+                    {
+                        _held_dropped += _held[0].count;
+                        _held.RemoveAt(0);
+                    }
+                    held = new HeldMessage { dest = dest, subject = subject, body = body, files = files };
+                    held.first_time = DateTime.Now;
+                    _held.Add(held);
+                }
+                held.last_time = DateTime.Now;
+                held.count++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the messages held for one destination from the list and returns them.
+        /// </summary>
+        private List<HeldMessage> take_held(string dest)
+        {
+            lock (_held)
+            {
+                List<HeldMessage> taken = _held.FindAll(m => m.dest == dest);
+                _held.RemoveAll(m => m.dest == dest);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Returns the body followed by the held messages, or the body itself if there are none.
+        /// </summary>
+        private string add_held_text(string body, List<HeldMessage> taken)
+        {
+            if (taken.Count == 0)
+                return body;
+
+            StringBuilder text = new StringBuilder(body);
+            text.AppendLine().AppendLine();
+            text.AppendLine("Messages that were not sent earlier:");
+            foreach (HeldMessage held in taken)
+            {
+                text.AppendLine();
+                text.AppendLine("Subject: " + held.subject);
+                text.AppendLine("Not sent: " + held.count + " time(s), first " + held.first_time.ToString("s")
+                    + ", last " + held.last_time.ToString("s"));
+                if (held.files.Length > 0)
+                    text.AppendLine("Files (not attached): " + held.files);
+                text.AppendLine(held.body);
+            }
+            if (_held_dropped > 0)
+                text.AppendLine().AppendLine("Dropped so far because too many were waiting: " + _held_dropped);
+
+            return text.ToString();
+        }
     }
 }
